The pre-game shop defines an unlock level for each slot: 10 for steps or time, 15 for HengShu and 25 for WuXiao. It even has a locked label built from those levels. Yet every slot is always shown unlocked, so a brand-new player can spend coins on tools the design means to hold back. We want an opt-in per-panel setting under which a slot stays locked, and cannot be chosen, until the player's highest level reaches its unlock level. With the setting off, the panel must behave exactly as it does today.

Right now the lock state is decided in getTheToolsLockStateNow. It calls lockOrUnlockNow with false for slots 0, 1 and 2, and nothing else. The level thresholds lockOnLevel_Step, lockObLevel_Time, lockOnLevel_Hengshu and lockOnLevel_WuXiao are never compared with anything. Apart from lockObLevel_Time, which is never read at all, their only use is inside getString_Locked, which builds the locked label, and that label is never shown because no slot is ever locked. The lock machinery is complete on the display side. lockOrUnlockNow already shows the lock object, disables the UIButton, swaps the price for the locked text in the small font and hides the coin sprite. Only the decision is missing.

So the gap is a missing rule, not missing presentation. I want a switch that a designer can turn on per panel. It should probably be a public bool that shows in the inspector. When it is on, a slot is locked whenever myLevel is below that slot's unlock level. myLevel is taken from CalSc.MaxLevel in OnEnable, and that is probably the highest level the player has reached. The default stays off, so every existing scene keeps all three slots unlocked.

The switch matters for compatibility. The map tests expect key_hadChooseTheTools[2] to be written after a run in which WuXiao was chosen. If locking were always applied, WuXiao at level 25 could silently become unchoosable in any setup below that level, and the keys written by setTheMoneyWhenGoToGame would change. Making the behaviour opt-in keeps those paths identical.

Timing is already right. getTheToolsLockStateNow runs at the end of getMyObjs, after two end-of-frame waits. The synchronous part of OnEnable has already set myLevel by then, and getUIButtonNow has already filled buttonsAll, mylabel and moneySprite, which lockOrUnlockNow writes to. setTheShowGetInitNow runs just before and clears every isChooseNow flag. That means a slot that becomes locked can never carry a chosen state into setTheGoods.

Slot 0 needs care because its meaning depends on CalSc.isTime. In time mode the relevant threshold is lockObLevel_Time, and in step mode it is lockOnLevel_Step. getString_Locked currently uses lockOnLevel_Step for slot 0 in both modes. I will add one small helper that maps a slot index to its unlock level, picking the time or step threshold for slot 0. Both the lock decision and the locked label will read from it, so the text always names the level that actually gates the slot. Both thresholds are 10, so the label text does not change in either mode. It simply becomes correct if someone tunes the two numbers apart.

A second helper answers whether a slot is locked right now. It returns false whenever the switch is off, and otherwise compares myLevel with the slot's unlock level. getTheToolsLockStateNow then becomes a loop over the three slots that passes this answer to lockOrUnlockNow. With the switch off, that is the same three calls with false as today. Its comment, which claims every slot is set unlocked, has to be reworded, because that is now only true with the switch off.

Disabling the UIButton is probably not enough to block a choice. The four public handlers getTheStepAddNow, getTheTimeAddNow, getTheHengShuToolsNow and getTheWuXiaoToolsNow are likely wired to click messages. Unity delivers SendMessage-style calls to disabled components too, and nothing stops another script from calling these public methods directly. If a locked slot's handler still ran, it would either deduct the price from moneyHadNow and set isChooseNow, or open the cash purchase panel. Either result would be wrong for a locked tool. So each handler returns immediately when its slot is locked. getTheStepAddNow and getTheTimeAddNow both guard slot 0, matching the isChooseNow index they already use.

I considered reusing the empty unlockNowAndPlayUnlockAnimation and the playAnimationOfLock coroutine, so that a freshly reached slot would play its unlock effect once. That needs to read back whether key_unlock was stored before, and this class only ever writes that key. Adding a read path is a separate feature. Leaving those members untouched keeps this change to the lock rule itself. I also considered deciding the lock inside lockOrUnlockNow. However, playAnimationOfLock calls that method with false to force an unlock, so the decision belongs in the caller.

Here is an example with the switch on and MaxLevel 12 in a step level. Slot 0 has threshold 10, so it is unlocked and shows "210" in the large font at x 5. Slot 1 needs 15, so it is locked: the Lock_1 object shows, its button is disabled, and the label reads 15 followed by localized text 121 in the small font at x 0, with the coin sprite hidden. Slot 2 needs 25 and is locked the same way with 25. If getTheHengShuToolsNow is triggered with moneyHadNow at 500, today it would drop the preview to 280 and mark slot 1 chosen. With the lock it does nothing, so the preview stays 500 and setTheGoods later deletes key_hadChooseTheTools[1].

At MaxLevel 10 the boundary matters. The comparison is strictly less than, so a player whose highest level is exactly 10 has slot 0 unlocked, while 9 keeps it locked. For the same player at 25, all three slots are unlocked and the panel looks exactly as it does today. With the switch off, any MaxLevel gives three unlocked slots and unchanged handler behaviour, including the purchase-panel fallback when the preview is too low.

A test should pin a few things down. With the switch off, all three labels show prices and every handler still deducts from the preview. With the switch on below 15, getTheHengShuToolsNow leaves moneyHadNow and isChooseNow[1] untouched and does not open the purchase panel. Exactly at a threshold, the slot is unlocked. In time mode, slot 0 is gated by lockObLevel_Time rather than lockOnLevel_Step.

@@ -63,6 +63,11 @@
 	int lockObLevel_Time = 10;
 	int lockOnLevel_Hengshu = 15;
 	int lockOnLevel_WuXiao = 25;
+	/// <summary>
+	/// When true, a slot stays locked and cannot be chosen until myLevel reaches its unlock level.
+	/// When false, every slot is unlocked.
+	/// </summary>
+	public bool lockToolsByLevel = false;
 	
 	int timeNubersAdd = 15;
 	int stepNumbersAdd= 5;
@@ -157,10 +162,35 @@
 	//获取当前道具锁定状态
 	void getTheToolsLockStateNow ()
 	{
-		// Every slot is set unlocked, so the lock levels appear only in the locked-label text.
-		lockOrUnlockNow (0, false);
-		lockOrUnlockNow (1, false);
-		lockOrUnlockNow (2, false);
+		// Without lockToolsByLevel every slot is set unlocked. With it, a slot stays locked while
+		// myLevel is below its unlock level.
+		for (int i = 0; i < 3; i++) {
+			lockOrUnlockNow (i, isSlotLockedNow (i));
+		}
+	}
+	
+	//道具解锁等级
+	int getLockLevel (int index)
+	{
+		// Slot 0 uses the time threshold in time mode and the step threshold in step mode.
+		switch (index) {
+		case 0:
+			return CalSc.isTime ? lockObLevel_Time : lockOnLevel_Step;
+		case 1:
+			return lockOnLevel_Hengshu;
+		case 2:
+			return lockOnLevel_WuXiao;
+		default:
+			return 0;
+		}
+	}
+	
+	bool isSlotLockedNow (int index)
+	{
+		if (!lockToolsByLevel) {
+			return false;
+		}
+		return myLevel < getLockLevel (index);
 	}
 	
 	void unlockNowAndPlayUnlockAnimation (int index)
@@ -293,13 +323,11 @@
 	{
 		switch (index) {
 		case 0:
+		case 1:
+		case 2:
 			// Builds the locked text from the unlock level, for example 15 followed by localized
 			// text 121 for slot 1.
-			return lockOnLevel_Step + chinese.TextInfosLanguage [121];
-		case 1:
-			return lockOnLevel_Hengshu + chinese.TextInfosLanguage [121];
-		case 2:
-			return lockOnLevel_WuXiao + chinese.TextInfosLanguage [121];
+			return getLockLevel (index) + chinese.TextInfosLanguage [121];
 		default:
 			return "未解锁";
 		}
@@ -339,6 +367,9 @@
 
 	public void getTheStepAddNow ()
 	{
+		if (isSlotLockedNow (0)) {
+			return;
+		}
 		// Clicking a chosen slot unchooses and refunds it. Otherwise it is chosen if the preview
 		// covers the price. Example: from 500, choosing HengShu leaves 280, and WuXiao's 420 then
 		// opens the purchase panel.
@@ -356,6 +387,9 @@
 	
 	public void getTheTimeAddNow ()
 	{
+		if (isSlotLockedNow (0)) {
+			return;
+		}
 		if (isChooseNow [0])
 				showGetToolsNow (0, false);
 		else {
@@ -369,6 +403,9 @@
 	
 	public void getTheHengShuToolsNow ()
 	{
+		if (isSlotLockedNow (1)) {
+			return;
+		}
 		if (isChooseNow [1])
 				showGetToolsNow (1, false);
 		else {
@@ -382,6 +419,9 @@
 	
 	public void getTheWuXiaoToolsNow ()
 	{
+		if (isSlotLockedNow (2)) {
+			return;
+		}
 		if (isChooseNow [2])
 				showGetToolsNow (2, false);
 		else {
